The CRC helper can only checksum a whole array. Callers that need the CRC of part of a buffer, usually everything except the two trailing CRC bytes, first have to copy that part into a new array. Packet framing does this for every packet it builds or checks. I want the checksum, both the numeric value and the two-byte form, to be computable over a given start index and length of an existing array, without copying. A range that does not fit the array should be rejected clearly. The existing whole-array calls must give exactly the results they give today.

Today `ComputeChecksum(byte[] bytes)` starts from `this.initialValue` and folds every byte of the array through the lookup table. The loop runs from index 0 while `i < bytes.Length`. `ComputeChecksumBytes` calls it and serializes the result with `UintSerialization.SerializeUint16`. Neither method has a way to limit the work to part of the array. The only input they understand is "all of it".

That forces copies on callers. Packet handling computes the CRC of the buffer minus its last `CrcLength` bytes. It does this with `bytes.Take(length - CrcLength).ToArray()` when writing a packet and with `bytes.Take(bytes.Length - CrcLength).ToArray()` when checking one. Each call walks the data through LINQ and allocates a new array only to hand it to the checksum, which then reads it once and drops it. The CRC algorithm itself has no need for the data to start at index 0 or to fill the array. The restriction comes purely from how the method signature is written.

I want an overload `ComputeChecksum(byte[] bytes, int offset, int count)` that holds the real loop, running from `offset` to `offset + count`. The existing single-argument method then becomes a one-line delegation with `0` and `bytes.Length`. There is a matching `ComputeChecksumBytes(byte[] bytes, int offset, int count)`, and the single-argument `ComputeChecksumBytes` forwards to it the same way. With this shape there is exactly one copy of the table loop, so the whole-array and range paths cannot drift apart. The offset/count pair follows the convention that `Array.Copy` and stream APIs already use, and that packet code in this program already uses for `Array.Copy`. I prefer that to accepting a span. Spans would be a different style from the rest of the class, and the callers hold plain arrays anyway.

An alternative is a "seed" parameter, so callers could chain several arrays. That solves a different problem. It still leaves every caller slicing arrays, so it does not remove the copy that actually happens today. A range on a single array is the smallest thing that matches what callers do.

Validation needs care. An `offset` below 0 or above `bytes.Length` throws `ArgumentOutOfRangeException` naming `offset`. A `count` below 0 or above `bytes.Length - offset` throws the same exception naming `count`. Writing the bound as `bytes.Length - offset` instead of `offset + count > bytes.Length` avoids integer overflow for large values. Once both checks pass, `offset + count` is at most `bytes.Length` and is safe to store in `end`. `offset == bytes.Length` with `count == 0` is allowed and returns the initial value, the same as an empty array does now. I do not add a separate null guard. The whole-array overload reads `bytes.Length` before anything else, so a null argument fails the same way it does today, with a `NullReferenceException`, and the range overload fails at the same spot. The exceptions need `System`. Implicit usings may already provide it, but an explicit `using System;` beside the existing serialization import is harmless and keeps the file self-contained.

Here is an example. Take a 10-byte buffer. `ComputeChecksum(buffer, 2, 3)` folds exactly `buffer[2]`, `buffer[3]` and `buffer[4]`. It gives the same value as the present method would give for a fresh three-element array holding those bytes. `ComputeChecksum(buffer, 0, 10)` is what the single-argument call now does internally, and it gives the same value as before. The loop body, starting value and table are unchanged, and only the index bounds move. `ComputeChecksum(buffer, 10, 0)` returns `initialValue`. `ComputeChecksum(buffer, 11, 0)` throws for `offset`. `ComputeChecksum(buffer, 4, 7)` throws for `count`, because only 6 bytes remain after index 4.

Callers keep compiling unchanged. The partner-key validation passes a single array and still gets the same `ushort`, and packet code still gets the same two bytes from `ComputeChecksumBytes(byte[])`. Moving packet code onto the new overloads, for example `Crc.ComputeChecksumBytes(bytes, 0, length - CrcLength)`, is a natural follow-up, but it belongs in that code, not here. The file's header comment describes ComputeChecksum as running "each input byte" through the table, and the loop comment speaks of "an empty array". Both need wording that covers a range, so they stay accurate.

A test should pin down several things. The whole-array call and the full-range call must agree on several inputs, including an empty array. A range in the middle must equal the checksum of a copied slice. Both range overloads of `ComputeChecksumBytes` must agree with serializing the numeric result. The error cases must throw: a negative offset, an offset past the end, a negative count, and a count that overruns the array by one. The boundary `offset == bytes.Length, count == 0` must return the initial value for each `InitialCrcValue`.

The table construction, the polynomial and the serialization format are untouched. So are the `InitialCrcValue` default in the constructor and the shared static instance that packet code keeps. Nothing stored or exchanged on the wire changes: for any given bytes, the checksum is the same whether those bytes come from a separate array or from a range of a larger one.

@@ -1,10 +1,12 @@
 /*
  * Computes a 16-bit CRC from a lookup table indexed by byte. The constructor builds the table once
  * per instance. ComputeChecksum runs each input byte through the table, starting from the chosen
- * initial value, and ComputeChecksumBytes serializes that result into two bytes.
+ * initial value, and ComputeChecksumBytes serializes that result into two bytes. Both can work on
+ * a whole array or on a range given by offset and count, so callers need not copy a slice first.
  */
 namespace Fenlario.NET.Sdk.ToolsAndHelpers;
 
+using System;
 using Fenlario.NET.Sdk.GNP.Serialization;
 
 /// <summary>
@@ -61,12 +63,35 @@
     /// <returns>The checksum.</returns>
     public ushort ComputeChecksum(byte[] bytes)
     {
+        return this.ComputeChecksum(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Computes checksum as 2 byte ushort over a range of the given array.
+    /// </summary>
+    /// <param name="bytes">The bytes.</param>
+    /// <param name="offset">Index of the first byte to include.</param>
+    /// <param name="count">Number of bytes to include.</param>
+    /// <returns>The checksum.</returns>
+    public ushort ComputeChecksum(byte[] bytes, int offset, int count)
+    {
+        if (offset < 0 || offset > bytes.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+
+        if (count < 0 || count > bytes.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
         ushort crc = this.initialValue;
+        int end = offset + count;
 
-        for (int i = 0; i < bytes.Length; ++i)
+        for (int i = offset; i < end; ++i)
         {
             // The index (crc >> 8) ^ byte always falls in 0..255, and the ushort cast drops the
-            // high byte that is shifted out. An empty array returns the initial value unchanged.
+            // high byte that is shifted out. An empty range returns the initial value unchanged.
             crc = (ushort)((crc << 8) ^ table[(((crc >> 8) ^ (0xff & (ushort)bytes[i])))]);
         }
 
@@ -80,7 +105,19 @@
     /// <returns>The checksum.</returns>
     public byte[] ComputeChecksumBytes(byte[] bytes)
     {
-        var result = this.ComputeChecksum(bytes);
+        return this.ComputeChecksumBytes(bytes, 0, bytes.Length);
+    }
+
+    /// <summary>
+    /// Computes checksum over a range of the given array and returns it as an array of two bytes.
+    /// </summary>
+    /// <param name="bytes">The bytes.</param>
+    /// <param name="offset">Index of the first byte to include.</param>
+    /// <param name="count">Number of bytes to include.</param>
+    /// <returns>The checksum.</returns>
+    public byte[] ComputeChecksumBytes(byte[] bytes, int offset, int count)
+    {
+        var result = this.ComputeChecksum(bytes, offset, count);
         return UintSerialization.SerializeUint16(result);
     }
 }
